EmitenteDAO has no direct way to fetch an emitente by its CPF/CNPJ, although that is the number a user normally has at hand. Callers need a LocalizarPorCpfCnpj method that takes the number as text and returns the matching Emitente, or null when there is none. If several rows share the number, the result must be predictable. Existing lookups must behave as they do now.

The record carries three values: IdEmitente, CpfCnpjEmitente and NomeEmitente. The middle one identifies an emitente to the outside world, yet no method here takes it and hands back a single Emitente. What sits nearest is TodosRegistros, which appends any WHERE text to the base SELECT and returns a sequence of Emitente. A caller could use it, but would have to write the WHERE text and then pick a single Emitente out of the sequence by hand, which is exactly the work this class exists to absorb.

I add LocalizarPorCpfCnpj as a method of its own instead of teaching the existing lookup a second kind of key. A CPF/CNPJ made only of digits can look like a number, so guessing from the argument which column is meant would be fragile. A separate name leaves no doubt, and nobody calling the current methods has to change anything. If the class's interface is shared with other DAOs, as is probably the case, it can stay untouched, since this lookup only makes sense for an emitente.

The existing lookup fills the model column by column straight from the reader: GetInt32(0), GetString(1), GetString(2). The new lookup starts from the same base SELECT, so it needs the same mapping. I move those assignments into a small private method that both lookups call, together with the comment about NULL columns, so the two cannot drift apart. For a row holding 7, "12345678000190" and "Emitente A", the existing lookup gives a model with those three values today and gives the same afterwards. A NULL name still makes GetString throw, in both lookups.

For the new method, passing "12345678000190" with that row in the table returns the Emitente with id 7. Passing "12.345.678/0001-90" returns null, because the text is compared as given and punctuation is not stripped. I don't know that every stored value follows one format, so normalising only the argument could make a row that was saved with punctuation impossible to find. The summary states this so callers know to pass the number as it was saved. Nothing in this code guarantees that the number is unique, so the query orders by emitente_id and the first row wins: if ids 7 and 12 both hold the number, the result is 7. A null argument is not treated as "no match"; SqlClient probably rejects the command because the parameter has no value, and that error reaches the caller.

A test should pin down four cases: a number that exists, a number that doesn't and yields null, two rows sharing a number where the lower id comes back, and the same digits with punctuation not matching a row stored without it. One check that the existing lookup still returns all three fields covers the moved mapping. Like getDataTable, the new method works on the connection the class already holds, but ExecuteReader does not open it, so it has to be open beforehand.

@@ -126,12 +126,8 @@
                         if (reader.HasRows)
                         {
 
-                            model = new Emitente();
                             reader.Read();
-                            model.IdEmitente = reader.GetInt32(0);
-                            // GetString throws if cpfcnpj_emitente or nome_emitente is NULL.
-                            model.CpfCnpjEmitente = reader.GetString(1);
-                            model.NomeEmitente = reader.GetString(2);
+                            model = LerEmitente(reader);
 
                         };
                     }
@@ -141,6 +137,41 @@
             {
                 throw ex;
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Compares cpfcnpj_emitente with the text as given; punctuation is not removed. If several
+        /// rows match, the lowest emitente_id wins. Returns null when no row matches.
+        /// </summary>
+        public Emitente LocalizarPorCpfCnpj(string cpfCnpj)
+        {
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = sSqlPadrao + " WHERE cpfcnpj_emitente=@cpfcnpj_emitente ORDER BY emitente_id";
+                    command.Parameters.Add("@cpfcnpj_emitente", SqlDbType.NVarChar).Value = cpfCnpj;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? LerEmitente(reader) : null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static Emitente LerEmitente(SqlDataReader reader)
+        {
+            Emitente model = new Emitente();
+            model.IdEmitente = reader.GetInt32(0);
+            // GetString throws if cpfcnpj_emitente or nome_emitente is NULL.
+            model.CpfCnpjEmitente = reader.GetString(1);
+            model.NomeEmitente = reader.GetString(2);
             return model;
         }
 
